When a range of an axis is taken out and the axis is rebuilt, only line assets that start exactly where the range ends get their geometry recalculated. Line assets that end exactly where the range starts keep the shape computed against the old axis, so an offset line can stay bent towards a stretch that is gone. Both neighbours should follow the rebuilt axis. Recalculation after a segment measure change should stay as it is.

The rebuild finishes by calling RecalculateTouchingLineAssetGeometries with endMeasure, and that method accepts an asset only if it is a LineStringAsset whose MeasureStart equals the measure passed in. Nothing in that last step looks at startMeasure. The asymmetry is the whole problem: a line asset with an offset probably has its end shaped by the axis on both sides of the joint, so the neighbour before the range is as stale as the neighbour after it.

Take a range from 100 to 200. An asset from 200 to 300 is recalculated today, because its MeasureStart is 200. An asset from 20 to 100 is not, because its MeasureStart is 20 and the only measure compared is 200. If the range is the tail of the axis, there may be no asset starting at 200 at all, and the step then does nothing. With the new behaviour a second pass runs for 100 and compares MeasureEnd, so the asset from 20 to 100 gets the same forced recalculation, while the one from 200 to 300 is still handled by the first pass.

I want a switch on the existing method rather than a second method, since everything after the selection applies equally to both neighbours. The switch is optional and defaults to the start comparison, because the segment measure update also calls this method with three arguments and must keep selecting what it selects now. Simply accepting either end in one condition would change that caller too. Passing startMeasure without a switch would be wrong as well: it would pick assets that start at 100, not those that end there.

The source of candidates needs care. I am not sure that GetAssets with a single measure returns an asset that merely ends at that measure, so for the end case I go through all assets of the axis and let the exact comparison decide. That reads more than strictly needed, but only in this rebuild. The start case keeps its narrower lookup. The comparison stays exact, with no tolerance, and a null measure on the relevant side still never matches. An asset shortened to the range start earlier in the rebuild may be computed a second time against the same axis, which is probably harmless but worth checking.

A test should remove a range from 100 to 200 with offset assets at 20 to 100 and 200 to 300 and assert that both geometries fit the rebuilt axis. It should also include an asset from 20 to 90, which the new pass must not pick, and a range at the very end of the axis. A separate case for the segment measure update should confirm that an asset ending at the passed measure is still not selected there. The comments that describe only the start case have to be brought in line as well.

@@ -3,9 +3,9 @@
  * and assets. Both rebuild methods join each chain of axis segments into one line string, store
  * the chains as a MultiLineString on the axis and save it. UpdateAxisGeometryAssetsRoutes then
  * refreshes route segments, deletes, detaches or trims assets in a measure range according to LRS
- * settings, and recalculates line assets that start at the range end. Saves that the rules would
- * otherwise guard or recompute run inside Disable* scopes, each setting a flag on the recursion
- * context named RecursionContextName.
+ * settings, and recalculates line assets that start at the range end or end at the range start.
+ * Saves that the rules would otherwise guard or recompute run inside Disable* scopes, each setting
+ * a flag on the recursion context named RecursionContextName.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Doc.Lrs;
@@ -292,24 +292,30 @@
                 }
             }
 
-            // Line assets whose start measure equals endMeasure are recalculated last, against the
-            // rebuilt entireAxis.
+            // Line assets on either side of the range are recalculated last, against the rebuilt
+            // entireAxis: first those starting at endMeasure, then those ending at startMeasure.
             RecalculateTouchingLineAssetGeometries(axis, entireAxis, endMeasure);
-        }
-
-        /// <summary>
-        /// Only assets returned by GetAssets(touchMeasure) that are LineStringAsset with
-        /// MeasureStart exactly equal to touchMeasure are recalculated; a null MeasureStart never
-        /// matches.
-        /// </summary>
-        private void RecalculateTouchingLineAssetGeometries(Axis axis, API.Axis apiAxis, double touchMeasure)
+            RecalculateTouchingLineAssetGeometries(axis, entireAxis, startMeasure, touchAtEnd: true);
+        }
+
+        /// <summary>
+        /// Recalculates line assets that touch touchMeasure exactly: by default those whose
+        /// MeasureStart equals it, with touchAtEnd set those whose MeasureEnd equals it. A null
+        /// measure never matches.
+        /// </summary>
+        private void RecalculateTouchingLineAssetGeometries(Axis axis, API.Axis apiAxis, double touchMeasure,
+            bool touchAtEnd = false)
         {   
             var lazList = new List<LineStringAsset>();
-            foreach (var asset in axis.GetAssets(touchMeasure))
+            // The end case searches all assets of the axis, so it does not depend on whether the
+            // lookup by measure returns assets that only end there.
+            var candidates = touchAtEnd
+                ? axis.GetAssets().OfType<LineStringAsset>()
+                : axis.GetAssets(touchMeasure).OfType<LineStringAsset>();
+            foreach (var lsa in candidates)
             {   
-                if (asset is LineStringAsset && ((LineStringAsset)asset).MeasureStart == touchMeasure)
+                if ((touchAtEnd ? lsa.MeasureEnd : lsa.MeasureStart) == touchMeasure)
                 {   
-                    var lsa = (LineStringAsset)asset;
                     var apiAsset = lsa.GetAPIAsset();
                     apiAsset.Behavior = LrsBehavior.Recalculate; // Force geometry recalculate.
 
